Mistakes in the character table are hard to trace from the character list. A level-up card whose current level has no entry, or whose bonus template is malformed, throws while it draws, and nothing says which character is at fault. A missing level-0 price or a missing config goes by without a word. Each of these cases should log an error naming the character, and the level where one applies. The level-up card should still draw: as capped with no bonus text when the entry is missing, and with the plain bonus when the template is broken. Correct data must look as it does now.

The list rows are drawn straight from the character config, and the drawing code reacts to bad config in two opposite ways, neither of them helpful. The level-up card throws, while the unlocked card and the row itself say nothing. In both situations whoever maintains the table has to work out which character is wrong, although the code holds the ID at that very moment.

The worst spot is the level-up card. It looks up the entry for the current level and the one after it, and takes a missing second entry to mean the cap. The first entry is never checked before its Bonus is read. Suppose a character is saved at Level 5 and the table holds entries 0 to 4. Both lookups should give null, IsLvMax becomes true, and then nextLv.Bonus throws a NullReferenceException before the bonus texts are written. With the new lines the same character logs an error with its ID and level 5, IsLvMax is true, and leveledBonusValue is an empty string, so drawing carries on along the capped path.

A gap in the table needs a decision too. If entry 2 is missing but entry 3 exists, a character at Level 2 has a next bonus but no current one. I count that as capped as well, by making IsLvMax true when either entry is missing. As the summary of SetStyle says, the cap hides the next-bonus text, the button, the limit and the price panel, and that suits a level whose own price is unknown. The alternative, keeping the button active beside an empty price, would invite a purchase with no stated cost. The max-level wording is not strictly true for such a character, but the log explains why it appears.

The second way to throw is the template. Introduce_3 is passed directly to string.Format, so a value such as "Attack +{0" raises a FormatException and a null one raises an ArgumentNullException. Both the current and the next bonus use the template, so I want one small helper that does the formatting, catches just those two exceptions, and logs the template, the character, the level and the exception's message. For a bonus of 15 and that broken template, the present lines throw, while the new ones give "15". A sound template such as "Attack +{0}%" gives "Attack +15%" either way. I return the bare bonus and not the raw template because the number is what the player needs, and stray braces on a card look worse.

I keep the catch narrow on purpose. Wrapping the whole of SetStyle in a try block would be shorter, but it would leave a half-filled card and hide unrelated faults, such as an unassigned Text reference, behind a message about config.

The unlocked card already survives a missing level-0 entry, since the null-conditional leaves the price text null. What it lacks is any sign that this is a mistake, so it gets an error and keeps its blank price. I place the report ahead of the remaining work of that method, so the cause is in the log even if something later also trips over the missing entry. How CharacterCtrl treats such a character still has to be checked, and I leave that alone here.

In UpdateRender the two early returns mean different things. A row with no _Data yet is ordinary and stays silent. A row with data but no config is a fault: it keeps whatever it displayed before, which on a reused row is probably another character. That case now logs the ID and still returns. The messages repeat on each redraw, which I accept, because they appear only while the table is wrong and remembering what has been reported would add state to every row.

A test should pin down the level-up card with no current entry, with a gap before an existing next entry, and with a broken and a null template, checking that each logs the ID and does not throw. It should also cover a normal level and a true cap, where the texts match today's and nothing is logged, and a row without data, which must remain quiet.

@@ -28,9 +28,14 @@
             base.SetStyle(_CharacterConfig);
             HeadIcon.color = Color.white;
             Introduction_3.text = ExtendMethod.ToLanguage("ExStudent.1003");
+            var firstLevelUp = _CharacterConfig.FindLevelUpData(0);
+            if (null == firstLevelUp)
+            {
+                Debug.LogErrorFormat("CharacterInfoRect: character {0} has no level-up entry for level 0, its unlock price is blank.", _CharacterConfig.ID);
+            }
             // The null-conditional leaves the text null when the config has no level-0 entry,
             // instead of throwing.
-            UnlockPayValue.text = _CharacterConfig.FindLevelUpData(0)?.Consume;
+            UnlockPayValue.text = firstLevelUp?.Consume;
             // Listeners are cleared first because SetStyle runs again on every redraw of the row.
             // Without this, listeners would stack, and one click would call CharacterLevelUp once
             // per stacked listener.
@@ -69,10 +74,30 @@
         OwnCharacterData OwnCharacterData;
         public ParticleSystem LevelUpEffect;
         public Animator LevelUpEffect_Anim;
+
+        /// <summary>
+        /// Fills the Introduce_3 template with the bonus of one level. A malformed or missing
+        /// template is reported, and the bare bonus is returned so that the card still draws.
+        /// </summary>
+        static string FormatBonus(CharacterConfig config, int level, object bonus)
+        {
+            try
+            {
+                return string.Format(config.Introduce_3, bonus);
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentNullException)
+            {
+                Debug.LogErrorFormat("CharacterInfoRect: bonus template \"{0}\" of character {1} cannot be filled for level {2}: {3}", config.Introduce_3, config.ID, level, e.Message);
+                return Convert.ToString(bonus);
+            }
+        }
+
         /// <summary>
         /// Max level is detected by looking one entry past the current level. At Level 3 the code
         /// reads entries 3 and 4. Entry 3 gives the current bonus and price; if entry 4 is missing,
         /// entry 3 is the last, so the next-bonus text, button, limit and price panel are hidden.
+        /// If entry 3 itself is missing, an error is logged and the card is drawn the same way,
+        /// with an empty bonus.
         /// </summary>
         public override void SetStyle(CharacterConfig _CharacterConfig)
         {
@@ -81,16 +106,24 @@
 
             var nextLv = _CharacterConfig.FindLevelUpData(OwnCharacterData.Level);
             var nextLvNext = _CharacterConfig.FindLevelUpData(OwnCharacterData.Level + 1);
-            bool IsLvMax = (nextLvNext == null);
+            if (null == nextLv)
+            {
+                Debug.LogErrorFormat("CharacterInfoRect: character {0} has no level-up entry for its current level {1}.", _CharacterConfig.ID, OwnCharacterData.Level);
+            }
+            // Without a current entry there is no price to show, so no level-up is offered even
+            // when a later entry exists.
+            bool IsLvMax = (nextLv == null || nextLvNext == null);
 
             HeadIcon.color = Color.white;
 
             // Introduce_3 is a format template whose placeholder takes the bonus, so the same
             // template renders both the current and the next bonus.
-            var leveledBonusValue = string.Format(_CharacterConfig.Introduce_3, nextLv.Bonus);
+            var leveledBonusValue = (null == nextLv)
+                ? string.Empty
+                : FormatBonus(_CharacterConfig, OwnCharacterData.Level, nextLv.Bonus);
             if (!IsLvMax)
             {
-                var nextLv_BonusValue = string.Format(_CharacterConfig.Introduce_3, nextLvNext.Bonus);
+                var nextLv_BonusValue = FormatBonus(_CharacterConfig, OwnCharacterData.Level + 1, nextLvNext.Bonus);
                 Introduction_2.text = string.Format(ExtendMethod.ToLanguage("ExStudent.1004"), leveledBonusValue);
                 Introduction_3.text = string.Format(ExtendMethod.ToLanguage("ExStudent.1005"), nextLv_BonusValue);
                 Level.text = string.Format(ExtendMethod.ToLanguage("ExStudent.1006"), OwnCharacterData.Level.ToString());
@@ -227,7 +260,8 @@
         }
 
         /// <summary>
-        /// Returns silently until the row has data and a matching config. A character that is not
+        /// Returns silently until the row has data. Data whose ID matches no config is reported as
+        /// an error, and the row is left as it was. A character that is not
         /// unlocked gets style 0, an unlocked one at Level 0 or below gets style 1, and any other
         /// gets style 2. For example, IsUnlock true with Level 2 gives the level-up card.
         /// </summary>
@@ -240,6 +274,7 @@
             var config = Singleton<CharacterCtrl>.Instance.FindConfig(_Data.ID);
             if (null == config)
             {
+                Debug.LogErrorFormat("CharacterInfoRect: no config found for character {0}, its row is not redrawn.", _Data.ID);
                 return;
             }
             if (!_Data.IsUnlock)
